A toast built with a topic in the constructor reports no topic afterwards. The value lands only in the tag, so code that asks a message for its topic gets null, and a caller who also sets a tag of their own loses the topic altogether. The tray's special handling of a failed dictation and the notification centre's filing both depend on that answer.

A topic given to the constructor should be readable as the message's topic, with the tag still starting out the same as today. A blank topic should count as no topic, whether it comes through the constructor or the initializer.

The constructor takes a parameter called topic, documented as the route topic the toast is filed under, and assigns it to Tag and nothing else. The record also has a separate Topic property, a plain init-only one that the constructor never touches. The same word therefore means two things: what a caller passes as the topic is not what a reader gets back from Topic. Nothing fails loudly, because Topic is nullable and null is a legitimate answer.

The readers show why this matters. The tray notifier compares message.Topic with "dictation-failed" before it considers its no-model text, and the notification centre files an entry under m.Topic ?? tag. The first silently misses a topic that came through the constructor. The second falls back to the tag, which hides the problem until someone gives the toast a tag of its own.

Take a message built with topic: "dictation-failed" and no initializer. Today Tag is "dictation-failed" and Topic is null, so the tray comparison is false. With the constructor filling both, Tag is still "dictation-failed" and Topic is "dictation-failed", so the comparison holds. Now add an initializer that sets Tag to "job-7". Today that overwrites the only copy, leaving Tag "job-7" and Topic null; afterwards Tag is "job-7" and Topic keeps "dictation-failed".

I could stop assigning Tag and let the tag lookup fall through to Topic, since it already reads message.Tag ?? message.Topic. That would leave Tag null for every caller who uses the constructor parameter, and any code that reads Tag directly would see a difference it has no reason to expect. Keeping the Tag assignment and filling Topic beside it only supplies the missing value. Computing one property from the other is also tempting, but the two have to be able to differ, because a tag decides which toast gets replaced while a topic says what the toast is about.

Blank values need care. A constructor topic of "" gives Tag "" and Topic null today, so the notification centre's fallback yields the tag. If I copied the string across unchanged, Topic would become "", the ?? would no longer fall back, and the entry would be filed under an empty topic. That would be a new fault introduced by the repair. The initializer already has this hole: setting Topic to "" stores "" today. I want one rule for both routes, so the init accessor turns an empty or whitespace-only value into null and the constructor simply goes through it. Other values are stored as given, without trimming, since the tray compares the exact string.

Order of assignment works in the callers' favour. Object initializers and with expressions run after the constructor, so a caller who passes one topic and then sets Topic explicitly still ends up with the explicit value, and Tag still holds the constructor's one. The backing field behind Topic is an ordinary readonly instance field, so record copying and equality carry it as they carry the auto-property's storage now. The one shift I can think of is a caller who clears Tag on a copy: the tag lookup then finds the topic where it used to find nothing, which seems the right result.

The comments have to move with the behaviour. The header speaks of a topic tag and lists the topic among the things only init-only properties add, the parameter text mentions Tag alone, and Tag is described as explicit although the constructor fills it. Topic has no description at all, which probably helped the mix-up along. Each should say how the two relate at construction and that they can be set independently later.

Tests should pin down that a constructor topic appears in both Topic and Tag, that setting Tag in an initializer leaves Topic alone, and that setting Topic leaves Tag alone. A further case should give "" and "  " by each route and expect a null Topic, with Tag still holding whatever the constructor received. It still has to be checked whether any existing caller leans on Topic being null after passing the parameter; I think that unlikely, but the tray's no-model text can now show up where the ordinary text did.

@@ -1,8 +1,8 @@
 /*
  * Describes a toast that carries buttons. Constructor values give the title, body, buttons, an
- * optional click action with its arguments, and the topic tag. Init-only properties add group,
- * topic, cause, urgency, silence, popup suppression and a summary line for platform code to
- * render.
+ * optional click action with its arguments, and the topic, which also serves as the initial tag.
+ * Init-only properties add group, cause, urgency, silence, popup suppression and a summary line
+ * for platform code to render, and can set the topic and the tag independently of each other.
  */
 namespace Ralsavex.Core.Notifications;
 
@@ -16,8 +16,9 @@
     /// <param name="body">The toast text.</param>
     /// <param name="actions">The buttons, in display order.</param>
     /// <param name="clickAction">The action a click on the toast body invokes.</param>
-    /// <param name="topic">The route topic the toast is filed under; it becomes the toast's
-    /// <see cref="Tag"/>.</param>
+    /// <param name="topic">The route topic the toast is filed under; it becomes both the toast's
+    /// <see cref="Topic"/> and its initial <see cref="Tag"/>. A blank value leaves
+    /// <see cref="Topic"/> null.</param>
     /// <param name="clickArgument">The arguments the body click carries with its action.</param>
     public InteractiveToastMessage(
         string title,
@@ -31,6 +32,9 @@
         Body = body;
         Buttons = actions;
         PrimaryAction = clickAction;
+        // Both are needed: readers route on the topic, and an initializer may give the toast
+        // a tag of its own without meaning to drop the topic.
+        Topic = topic;
         Tag = topic;
         PrimaryArguments = clickArgument;
     }
@@ -47,13 +51,29 @@
     /// <summary>Arguments sent with <see cref="PrimaryAction"/>.</summary>
     public IReadOnlyDictionary<string, string>? PrimaryArguments { get; init; }
 
-    /// <summary>Explicit toast tag; a toast with the same tag replaces this one.</summary>
+    /// <summary>
+    /// Toast tag; a toast with the same tag replaces this one. Starts as the topic given to the
+    /// constructor; setting it here does not change <see cref="Topic"/>.
+    /// </summary>
     public string? Tag { get; init; }
 
     /// <summary>Toast group; the platform's shared group when null.</summary>
     public string? Group { get; init; }
 
-    public string? Topic { get; init; }
+    private readonly string? _topic;
+
+    /// <summary>
+    /// Route topic the toast is filed under; null when it has none. Starts as the topic given to
+    /// the constructor; setting it here does not change <see cref="Tag"/>.
+    /// </summary>
+    public string? Topic
+    {
+        get => _topic;
+
+        // A blank topic is no topic, so that readers can fall back with a plain null check.
+        init => _topic = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public string? Cause { get; init; }
 
     /// <summary>How urgently the toast should be presented.</summary>
